A menu container only ever grows. Once a menu, sub menu or command is registered, there is no way to withdraw it, so a tool that goes away leaves dead entries behind. We need to be able to withdraw each of the three, and be told whether anything was actually there. Withdrawing a menu should take everything beneath it too, and derived containers must hear about every item that goes. Adding directly to a withdrawn menu should fail with a clear error, while fluent builders already in use should keep working by putting their menu back. Registration otherwise behaves as it does today.

The container is built around adding. Registering a menu, a sub menu or a command looks for a match at a location, stores a new item if there is none, and then tells the derived class through AddOverride. There is no operation in the other direction. A derived class cannot easily offer one either, because all it receives is that notification after an item has been added, and it has no say over what the container remembers.

That memory is what makes a workaround in a derived class unsafe. Suppose a derived class hides an item from its own display. The container still holds the item, so the next registration of the same command finds the old one through Find, and the comment in the Add method for commands already says duplicates are dropped without error. The command would never come back. Withdrawal therefore belongs in MenuContainerManager, where the lookup and the storage are.

I shape the new methods after the ones for adding: one Remove for a root menu, one for a sub menu of a given menu, one for a command in a given menu. They take the same data objects and go through the same Find calls, so whatever would have been merged on the way in is exactly what is found on the way out. A caller that registers a command gets nothing back from Add, which means the data is the only handle it reliably has. Taking an item instance instead would leave that caller with nothing to pass.

Each public method returns a bool. Find can come back with null, and the private Remove treats that as nothing to do and answers false. Withdrawing twice is then harmless: the first call gives true and the second false. A tool can clean up without first keeping track of what it managed to register.

I considered counting registrations, so that a command added by two tools would need two withdrawals. I decide against it. Adding the same command twice in one menu has no further effect today, and code that repeats its registration would then have to withdraw an equal number of times, with no way of knowing that number. The cost is that one tool can withdraw a command that another also registered. I state in the documentation that the item goes however many times it was added, so this is at least explicit.

Removing a menu has to reach everything under it. Its children live at its own LocationForChildren, so dropping only the menu would strand their lists in the container. RemoveChildren empties that location, going through the same private Remove for each child so that nested sub menus are handled too, and finally drops the list itself.

Derived classes need the counterpart of AddOverride, so I add RemoveOverride with the same two parameters and an empty body, which leaves existing derived classes compiling. It is called for each item after that item has left its list. Children are reported before their menu, because a class that maps locations to visual elements probably still needs the parent element while it takes the children down. As an example, take a sub menu "&Export" holding a PDF command and then an image command. Today there is no call that withdraws it. With the new code, withdrawing it reports the image command, then the PDF command, then "&Export", and returns true.

This depends on every menu having its own location. If CreateLocation handed the same location to two menus, removing one would take the other's children. The documentation there already speaks of creating a new instance for the specified menu, and I extend it to say that the location must be different for each menu and why. Whether every existing override complies still has to be checked, but nothing changes for them until something is withdrawn.

The subtler problem is references that outlive the menu. A ContainerMenu returned from Add can be held indefinitely. If it were used after withdrawal, the item would be stored at a location nothing leads to, and it would vanish silently. I give ContainerMenu an internal IsRemoved flag, and both Add methods that take a parent menu throw InvalidOperationException when it is set. The flag can only become true through the new Remove, so callers that never withdraw anything cannot meet the exception. I set it before the children are taken out, so a RemoveOverride that tries to add to the menu being torn down is refused as well.

Fluent builders are different, because their users never see the menu they hold. GetMenu returns the cached _menu whenever it is not null, so after the menu is withdrawn a builder's next command would run into that exception. A builder describes a menu by its text and priority, so the natural reading of adding through it again is that the menu is wanted again. GetMenu therefore calls CreateMenu when the cached menu is flagged as removed, and the comment claiming that every later add goes to the same menu has to change with it.

Child builders cannot do that at present. The private constructor receives only a container and a menu, and the comment in GetMenu says outright that they do not have the data CreateMenu needs. I hand the child its parent builder and the MenuItemData it was made from. CreateMenu then asks the parent for its menu first and adds the child beneath it. Say a child builder stands for "&Export" under "&Tools" and "&Tools" is withdrawn. With the present GetMenu the child would go on returning its stale menu. With the new one, its next command restores "&Tools", then "&Export", then adds the command. If another builder has already restored "&Tools", the container merges the two as usual.

The data passed to the builder's Add is a mutable object that belongs to the caller. Keeping a reference would let a later change to it decide what gets restored. Chaining the private constructor to the protected one copies the priority, group mark and text into a fresh MenuItemData, which avoids that without a second copying routine. A restored menu takes its priority from the builder that restores it, even if another registration had supplied the first one.

Some things I leave alone. A menu that loses its last command stays, since an empty menu can already exist right after Add and deleting it implicitly would surprise whoever holds it. I do not give builders a withdrawal method, because they work through IMenuContainer, and extending that interface would break any other implementer. Tool bars have a container of their own with its own root and AddOverride, so they gain nothing here and would need separate work.

Tests should use a small derived container that records both overrides. They should pin the true and then false results, the order of notifications for a nested menu, and that a withdrawn command can be registered again and is reported as added. They should also cover the exception from both Add methods on a withdrawn parent, and a child builder restoring its whole chain after the top menu goes. One more should alter the MenuItemData after building and confirm that the restored menu keeps the values it was built with.

@@ -338,6 +338,12 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether this menu has been removed from the container
+        /// it was added to. Nothing can be added to a menu once it has been removed.
+        /// </summary>
+        internal bool IsRemoved { get; set; }
+
+        /// <summary>
         /// Gets the priority of this container menu.
         /// </summary>
         public ushort Priority { get; }
@@ -525,8 +531,13 @@
         /// <returns>
         /// The container menu that was added to this container.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The parent menu has been removed from its container.
+        /// </exception>
         public ContainerMenu Add(ContainerMenu menu, MenuItemData data)
         {
+            VerifyNotRemoved(menu);
+
             // Sub menus are merged by display text within the parent menu only, so the same text
             // under different parents gives separate menus.
             ContainerMenu existingMenu = this.Find(menu.LocationForChildren, data);
@@ -549,8 +560,13 @@
         /// <param name="data">
         /// The executable item to add to the specified menu.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The menu has been removed from its container.
+        /// </exception>
         public void Add(ContainerMenu menu, ExecutableItemData data)
         {
+            VerifyNotRemoved(menu);
+
             // Duplicate commands within a menu are dropped without error, and nothing is returned,
             // so callers cannot tell whether an item was added or merged.
             ContainerExecutableItem command = this.Find(menu.LocationForChildren, data);
@@ -562,6 +578,62 @@
         }
 
         /// <summary>
+        /// Removes a menu from this container, together with everything underneath it.
+        /// </summary>
+        /// <param name="data">
+        /// The data representing the menu to remove. The menu is matched in the same way as when
+        /// it is added.
+        /// </param>
+        /// <returns>
+        /// True if the menu was found and removed; otherwise, false.
+        /// </returns>
+        public bool Remove(MenuItemData data)
+        {
+            return this.Remove(this._root, this.Find(this._root, data));
+        }
+
+        /// <summary>
+        /// Removes a sub menu from an existing menu in this container, together with everything
+        /// underneath it.
+        /// </summary>
+        /// <param name="menu">
+        /// The parent menu to remove the sub menu from.
+        /// </param>
+        /// <param name="data">
+        /// The data representing the sub menu to remove. The sub menu is matched in the same way
+        /// as when it is added.
+        /// </param>
+        /// <returns>
+        /// True if the sub menu was found and removed; otherwise, false.
+        /// </returns>
+        public bool Remove(ContainerMenu menu, MenuItemData data)
+        {
+            ContainerLocation location = menu.LocationForChildren;
+            return this.Remove(location, this.Find(location, data));
+        }
+
+        /// <summary>
+        /// Removes a executable item from a menu in this container. The item is removed however
+        /// many times it has been added.
+        /// </summary>
+        /// <param name="menu">
+        /// The menu to remove the executable item from.
+        /// </param>
+        /// <param name="data">
+        /// The data representing the executable item to remove. The item is matched in the same
+        /// way as when it is added.
+        /// </param>
+        /// <returns>
+        /// True if the executable item was found and removed; otherwise, false.
+        /// </returns>
+        public bool Remove(ContainerMenu menu, ExecutableItemData data)
+        {
+            // The menu itself stays even if this was its last item.
+            ContainerLocation location = menu.LocationForChildren;
+            return this.Remove(location, this.Find(location, data));
+        }
+
+        /// <summary>
         /// Performs implementation specific code directly after the item has been added to this
         /// container.
         /// </summary>
@@ -576,8 +648,24 @@
         }
 
         /// <summary>
+        /// Performs implementation specific code directly after the item has been removed from
+        /// this container. When a menu is removed this is called for everything underneath it
+        /// before it is called for the menu itself.
+        /// </summary>
+        /// <param name="location">
+        /// The location that the specific item was removed from.
+        /// </param>
+        /// <param name="item">
+        /// The item that has been removed from this collection at the specified location.
+        /// </param>
+        protected virtual void RemoveOverride(ContainerLocation location, ContainerItem item)
+        {
+        }
+
+        /// <summary>
         /// When overridden in a derived class, creates a new instance of the <see cref="ContainerLocation"/>
-        /// type that should be available to use by the specified menu.
+        /// type that should be available to use by the specified menu. The location has to be
+        /// different for every menu, because removing a menu removes everything at its location.
         /// </summary>
         /// <returns>
         /// A new instance of the <see cref="ContainerLocation"/> type.
@@ -609,6 +697,83 @@
             // The override runs after the item is stored, so a derived class observing the
             // collection already sees the new item.
             this.AddOverride(location, item);
+        }
+
+        /// <summary>
+        /// Removes the specified item from the specified location, together with everything
+        /// underneath it if the item is a menu.
+        /// </summary>
+        /// <param name="location">
+        /// The location that contains the specified item.
+        /// </param>
+        /// <param name="item">
+        /// The container item to remove, or null if the search for it found nothing.
+        /// </param>
+        /// <returns>
+        /// True if the item was removed; otherwise, false.
+        /// </returns>
+        private bool Remove(ContainerLocation location, ContainerItem item)
+        {
+            List<ContainerItem> items;
+            if (item == null || !this._items.TryGetValue(location, out items))
+            {
+                return false;
+            }
+
+            ContainerMenu menu = item as ContainerMenu;
+            if (menu != null)
+            {
+                // The menu is marked first so that nothing can be added to it while its children
+                // are being removed.
+                menu.IsRemoved = true;
+                this.RemoveChildren(menu.LocationForChildren);
+            }
+
+            items.Remove(item);
+
+            // The override runs after the item is gone, mirroring the order used when adding.
+            this.RemoveOverride(location, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item at the specified location and then the location itself.
+        /// </summary>
+        /// <param name="location">
+        /// The location used by the children of a menu that is being removed.
+        /// </param>
+        private void RemoveChildren(ContainerLocation location)
+        {
+            List<ContainerItem> children;
+            if (!this._items.TryGetValue(location, out children))
+            {
+                // Nothing was ever added to the menu.
+                return;
+            }
+
+            // The last item is taken each time, so the list can shrink while it is being emptied.
+            while (children.Count > 0)
+            {
+                this.Remove(location, children[children.Count - 1]);
+            }
+
+            this._items.Remove(location);
+        }
+
+        /// <summary>
+        /// Verifies that the specified menu can still be added to.
+        /// </summary>
+        /// <param name="menu">
+        /// The menu that is about to receive a new item.
+        /// </param>
+        private static void VerifyNotRemoved(ContainerMenu menu)
+        {
+            // Without this check the new item would be stored at a location that no menu leads to.
+            if (menu.IsRemoved)
+            {
+                throw new InvalidOperationException(
+                    "The menu has been removed from its container, so nothing can be added to it.");
+            }
         }
 
         /// <summary>
@@ -712,6 +877,12 @@
         private ContainerMenu _menu;
 
         /// <summary>
+        /// The builder for the menu that contains this builder's menu, or null if this builder's
+        /// menu sits at the root of the container.
+        /// </summary>
+        private readonly MenuBuilder _parent;
+
+        /// <summary>
         /// The menu data instance that this builder will be resolving against.
         /// </summary>
         private readonly MenuItemData _data;
@@ -736,9 +907,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuBuilder"/> class.
         /// </summary>
-        private MenuBuilder(IMenuContainer container, ContainerMenu menu)
-        {
-            this._container = container;
+        private MenuBuilder(MenuBuilder parent, ContainerMenu menu, MenuItemData data)
+            : this(parent._container, data.Priority, data.StartsGroup, data.Text)
+        {
+            // The chained constructor copies the data, so the caller can reuse its own instance
+            // without affecting a menu that has to be created again later.
+            this._parent = parent;
             this._menu = menu;
         }
         #endregion Constructors
@@ -762,7 +936,7 @@
             // The builder's own menu is created in the container only on the first add, so a
             // builder that is never used registers nothing.
             ContainerMenu child = this._container.Add(this.GetMenu(), data);
-            return new ChildBuilder(this._container, child);
+            return new ChildBuilder(this, child, data);
         }
 
         /// <summary>
@@ -910,8 +1084,15 @@
         /// </returns>
         private ContainerMenu CreateMenu()
         {
-            // The result is cached, so every later add on this builder goes to the same menu even
-            // if another builder merges into it.
+            // The result is cached, so every later add on this builder goes to the same menu, even
+            // if another builder merges into it, until that menu is removed from the container.
+            if (this._parent != null)
+            {
+                // Asking the parent builder for its menu also restores any removed menus above
+                // this one.
+                return this._menu = this._container.Add(this._parent.GetMenu(), this._data);
+            }
+
             return this._menu = this._container.Add(this._data);
         }
 
@@ -923,9 +1104,14 @@
         /// </returns>
         private ContainerMenu GetMenu()
         {
-            // Child builders are given their menu at construction and so never call CreateMenu,
-            // whose data they do not have.
-            return this._menu ?? this.CreateMenu();
+            // Child builders are given their menu at construction, so they only get here without a
+            // usable menu after it has been removed. Using the builder again puts the menu back.
+            if (this._menu == null || this._menu.IsRemoved)
+            {
+                return this.CreateMenu();
+            }
+
+            return this._menu;
         }
 
         /// <summary>
@@ -962,8 +1148,8 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="MenuBuilder.ChildBuilder"/> class.
             /// </summary>
-            public ChildBuilder(IMenuContainer container, ContainerMenu menu)
-                : base(container, menu)
+            public ChildBuilder(MenuBuilder parent, ContainerMenu menu, MenuItemData data)
+                : base(parent, menu, data)
             {
             }
             #endregion Constructors
